Making an art prefab into a pure visual only turns its colliders off. Any Rigidbody the prefab ships with is still simulated. A flag or projectile whose art carries a non-kinematic body with gravity therefore sinks away from where the game places it, keeps whatever velocity it had, or fights the game's own movement code. The physics step should never move a visual. After this pass, every body under the root, including those on inactive children, should stay exactly where the game's components put it. Colliders should stay disabled as they are today.

DisableVisualPhysics collects every Collider under the root, passing true so inactive children are included, and sets enabled to false on each. The doc comment explains why: a visual must not block clicks, overlap queries, splash or the aim point of its entity. That covers what the visual might hit or be hit by. It does nothing about what might move the visual. A Rigidbody is not a Collider, so any body in the hierarchy is left as the prefab defined it.

This matters because of what the callers do with the result. The outpost flag and the tower and unit projectiles are all passed through this method right after DisableLegacyMonoBehaviours. After that, the game's own components are expected to place and move them. Take a flag prefab with one BoxCollider and a Rigidbody with useGravity true and isKinematic false. Today the collider is disabled, but the body is still integrated each physics step. Unless something rewrites the position every frame, the flag is about 4.9 units below its spot after one second. With no collider it never lands on anything. A projectile with a body that has interpolation turned on is probably worse. The physics system writes its interpolated pose back to the transform each frame, so it overrides whatever position the game's projectile component set.

One option is to destroy the Rigidbody components, the same way audio sources are destroyed when removeAudio is true. I don't want that here. Destroy is deferred, so the body still takes part in physics until the end of the frame. A legacy script on the prefab may also declare it requires a Rigidbody, and removing a required component is refused. Making the body inert is immediate and cannot fail in that way. I will set isKinematic to true, useGravity to false, detectCollisions to false and interpolation to None. The prefab's assets stay untouched because this runs on instances.

I will also set collisionDetectionMode to Discrete before switching the body to kinematic. Art bodies for fast projectiles are often set to a continuous mode. A kinematic body probably only supports the speculative continuous mode, so the switch would otherwise log a warning for every spawned projectile. Velocity does not need to be cleared: a kinematic body ignores it. The work goes into a small private helper so the loop in DisableVisualPhysics stays as short as the collider loop above it. The public signature does not change, so all four callers keep compiling and keep getting disabled colliders exactly as before.

There are edge cases. Bodies can sit on inactive children, and they must be frozen too, otherwise they start falling once that child is activated later. So the lookup uses GetComponentsInChildren<Rigidbody>(true), matching the collider pass. A prefab without any Rigidbody gets an empty array and behaves exactly as today. A body that is already kinematic just has its flags set again, which is harmless. The method may run more than once on a reused instance, which seems likely for projectiles. The operation is idempotent, so repeated calls change nothing further.

The VFX service also calls this method on every effect instance. An effect that relied on physics debris now has those pieces frozen in place rather than falling. With their colliders already disabled they would only have dropped through the ground before, so this is probably not a loss, but it is worth checking the effect prefabs once. The doc comment must now also describe the rigidbody treatment, otherwise it claims the method only touches colliders.

A test should pin three things down. Instantiate an object with a non-kinematic, gravity-enabled Rigidbody on an inactive child and run the method. Then assert that isKinematic is true, useGravity and detectCollisions are false, and interpolation is None. After a physics step, the child's position should equal its starting position. A second case should use ContinuousDynamic as the detection mode and check that it ends up as Discrete. Colliders on the same hierarchy should still come out disabled.

@@ -52,6 +52,9 @@
         /// <summary>
         /// Disables every collider under the root, inactive children included, so a visual never
         /// blocks clicks, overlap queries, splash or the aim point of the entity it is attached to.
+        /// Rigidbodies under the root are made kinematic, without gravity, collision detection or
+        /// interpolation, so the physics step never moves a visual that the game's own components
+        /// position.
         /// </summary>
         public static void DisableVisualPhysics(GameObject root)
         {
@@ -60,6 +63,29 @@
             {
                 colliders[i].enabled = false;
             }
+
+            var bodies = root.GetComponentsInChildren<Rigidbody>(true);
+            for (var i = 0; i < bodies.Length; i++)
+            {
+                FreezeBody(bodies[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes a rigidbody out of the simulation without destroying it: destruction is deferred to
+        /// the end of the frame and is refused when a script on the art requires the body.
+        /// </summary>
+        private static void FreezeBody(Rigidbody body)
+        {
+            if (body == null) return;
+
+            // Kinematic bodies do not support the continuous modes art projectiles often ship with.
+            body.collisionDetectionMode = CollisionDetectionMode.Discrete;
+            body.isKinematic = true;
+            body.useGravity = false;
+            body.detectCollisions = false;
+            // An interpolated body writes its pose back to the transform and would override the game.
+            body.interpolation = RigidbodyInterpolation.None;
         }
     }
 }
